The documentation record spells out six of its members (the four dates, the form type and the form category) as a private field plus an eleven-line property that only copies the value in and out. Each of these fields starts at its type's default anyway, so the ceremony carries no information, hides the few members that really need an explicit starting value, and makes the class longer to read and review. These six members should use the plain automatic form. Behaviour must stay exactly as it is: the same public names, types, starting values and editor display.

Every property in this class is written the old way: a private field, then a property whose getter returns the field and whose setter assigns it. Nothing else happens in them, and the header says as much. For the string members the field does real work, because it carries the "" initializer that makes the getters return an empty string instead of null until something is assigned. For the four dates and the two enums the field carries nothing. The dates are initialised to DateTime.MinValue, and the enums have no initializer at all.

DateTime.MinValue is the same value as default(DateTime). Both have zero ticks and an unspecified Kind, so a DateTime that is never assigned already reads as MinValue. An enum field with no initializer holds the enum's zero value, and so does an auto-implemented property of that enum type. In all six cases the starting value an automatic property gets is exactly the value the hand-written field gets today. That is why the explicit field is pure boilerplate for these six members: about seventy lines whose only visible effect is to make the class look as if each member needs special handling.

The same split suggests where to stop. The string members could become auto-properties too, but only with property initializers, and those need a newer compiler than this file's style suggests it targets. Dropping the "" initializers would change behaviour, because getters would start returning null, and nothing in the task asks for that. So the text members keep their explicit fields, and the members whose default already matches their type's default become { get; set; }. The rule is easy to explain, and it leaves the fields that remain as the ones that truly need to exist.

I thought about expression-bodied accessors instead, which would keep the fields and shorten each property. That still keeps a field that adds nothing and still needs the paired naming. It also mixes two idioms without removing the real awkwardness. Automatic properties remove the duplication entirely, and they have been in the language long enough to be safe here.

Concretely, the block of four date fields and the m_iFormType field, together with their summaries, go away, and so does the lone m_iFormCategory field. The FormState field and its comment stay where they are, between them. In the property region, CreatedDate through DistributionDate and FormType become one-line declarations, FormCategory becomes one line as well, and FormState keeps its full form. Declaration order stays the same, so anything that enumerates properties in declaration order sees the same sequence.

Two comments depend on this. The date summary, which explains that MinValue is what callers see for an unset date, moves onto the date properties and gains a mention that MinValue is DateTime's default. The enum summary refers to "m_iFormCategory below", a field that will no longer exist, so it moves to the FormType property and names FormCategory instead. The file header also says every property is "backed by one private field", which becomes false. It needs rewording to say that the text members keep explicit fields and the dates, type and category are automatic. The FormState comment ("Unlike the type and category, the state is a free string") stays true and stays unchanged.

For callers nothing observable changes. Form creates one DocumentationSection and exposes it through a get-only Documentation property. Consumers read and write members such as Documentation.CreatedDate, which keeps its name, type and public getter and setter. The ExpandableObjectConverter works through TypeDescriptor, which reports public properties the same way whether they are automatic or hand-written, so a PropertyGrid shows the same expandable node with the same rows. XmlSerializer and similar property-based serializers also see the same public surface.

The one place where backing-field names could matter is field-based serialization. Auto-properties get compiler-generated field names instead of m_dCreatedDate and the like. The class carries no Serializable attribute, so a formatter that works on fields would reject it today anyway. The record is therefore probably persisted, if at all, through its public properties. That still has to be checked against whatever saves forms, but nothing in this class suggests a field-based stored format.

Two examples show the behaviour is kept. A fresh DocumentationSection reads back CreatedDate as 01/01/0001 00:00:00 with Kind Unspecified under the present lines, because the field is initialised to DateTime.MinValue. Under the new lines the auto-property starts at default(DateTime), which compares equal to DateTime.MinValue and has the same Kind. Assigning ExpirationDate = new DateTime(2030, 6, 1) and reading it back gives the same value both before and after. For the enums, a fresh instance's FormType is (EnumFormType)0 in both versions, whether or not 0 is a named member.

A test should pin these defaults down. On a new instance, all four dates should equal DateTime.MinValue and FormType and FormCategory should equal their zero values. Every string member should still read back as "", which guards against someone extending the conversion to the strings without initializers. Round-trip tests for each converted property should confirm that set values, including an explicit MinValue and a non-zero enum cast, read back unchanged. A check that TypeDescriptor.GetProperties returns the same property names for an instance would cover the editor side.

@@ -1,6 +1,8 @@
 /*
- * Holds a form's descriptive record as plain properties, each backed by one private field with no
- * validation, side effects or change notification. The record covers the names of the people
+ * Holds a form's descriptive record as plain properties with no validation, side effects or change
+ * notification. The text properties keep explicit private fields because they start as empty
+ * strings; the dates, type and category start at their types' defaults and are auto-implemented.
+ * The record covers the names of the people
  * involved, notes, a two-part internal version, several dates, and a type, state and category. The
  * ExpandableObjectConverter attribute lets a PropertyGrid or other TypeDescriptor-based editor
  * show an instance as an expandable node inside its owner. No property reads or writes another, so
@@ -31,24 +33,10 @@
         private string m_sInternalVersionMajor = "";
         private string m_sInternalVersionMinor = "";
         /// <summary>
-        /// Each date starts at DateTime.MinValue, which is what reading code sees for a date never
-        /// set; a date explicitly set to MinValue reads back the same.
-        /// </summary>
-        private DateTime m_dCreatedDate = DateTime.MinValue;
-        private DateTime m_dLastModifiedDate = DateTime.MinValue;
-        private DateTime m_dExpirationDate = DateTime.MinValue;
-        private DateTime m_dDistributionDate = DateTime.MinValue;
-        /// <summary>
-        /// With no initializer this holds the enum's zero value, as does m_iFormCategory below,
-        /// whether or not that value is a named member.
-        /// </summary>
-        private EnumFormType m_iFormType;
-        /// <summary>
         /// Unlike the type and category, the state is a free string, so no set of allowed values is
         /// enforced here.
         /// </summary>
         private string m_sFormState = "";
-        private EnumFormCategory m_iFormCategory;
 
         #region Properties
         public string ExportedBy
@@ -135,65 +123,23 @@
             }
         }
 
-        public DateTime CreatedDate
-        {
-            get
-            {
-                return m_dCreatedDate;
-            }
-            set
-            {
-                m_dCreatedDate = value;
-            }
-        }
+        /// <summary>
+        /// Each date starts at DateTime.MinValue, the default for DateTime, which is what reading
+        /// code sees for a date never set; a date explicitly set to MinValue reads back the same.
+        /// </summary>
+        public DateTime CreatedDate { get; set; }
 
-        public DateTime LastModifiedDate
-        {
-            get
-            {
-                return m_dLastModifiedDate;
-            }
-            set
-            {
-                m_dLastModifiedDate = value;
-            }
-        }
+        public DateTime LastModifiedDate { get; set; }
 
-        public DateTime ExpirationDate
-        {
-            get
-            {
-                return m_dExpirationDate;
-            }
-            set
-            {
-                m_dExpirationDate = value;
-            }
-        }
+        public DateTime ExpirationDate { get; set; }
 
-        public DateTime DistributionDate
-        {
-            get
-            {
-                return m_dDistributionDate;
-            }
-            set
-            {
-                m_dDistributionDate = value;
-            }
-        }
+        public DateTime DistributionDate { get; set; }
 
-        public EnumFormType FormType
-        {
-            get
-            {
-                return m_iFormType;
-            }
-            set
-            {
-                m_iFormType = value;
-            }
-        }
+        /// <summary>
+        /// Starts at the enum's zero value, as does FormCategory below, whether or not that value
+        /// is a named member.
+        /// </summary>
+        public EnumFormType FormType { get; set; }
 
         public string FormState
         {
@@ -207,17 +153,7 @@
             }
         }
 
-        public EnumFormCategory FormCategory
-        {
-            get
-            {
-                return m_iFormCategory;
-            }
-            set
-            {
-                m_iFormCategory = value;
-            }
-        }
+        public EnumFormCategory FormCategory { get; set; }
         #endregion
     }
 }
